A site stores its protocol, domain name and port as three separate fields, but nothing on the record treats them as one address. Any code that wants to show a site's address, find out whether a given URI belongs to a site, or fill a site in from a URI has to join or split the fields itself, and must decide each time what an unset protocol or port means. Sites should be able to give their own address, answer whether a URI falls on them, and take their address fields from a URI, all under the same documented rules.

SiteEntityBase declares Protocol, DomainName and Port as plain abstract members. Two are strings and the third is a Nullable<int>. CopyValuesTo moves the port across as one more independent value, and HasSameId compares only Id. So the record can say whether two sites are the same row, but it has no notion of where a site is.

The gap matters because the three fields only mean something together. Whoever needs the address has to write the join, and the join has traps. With Protocol "http", DomainName "example.org" and Port null, the obvious concatenation of protocol, "://", name, colon and port gives "http://example.org:" with a dangling colon. With Protocol null it gives "://example.org:". Each place that writes this decides those cases alone, and nothing makes the answers agree.

I want three operations on the record: GetAddress to compose, MatchesAddress to test a URI, and ApplyAddress to go from a URI back to the fields. They belong in one place because they share one set of rules. If composing lived here and parsing lived elsewhere, the two could drift, and a site filled from a URI might then fail to match that same URI.

The base class is the right home. SecurityDomain and SecurityDomain2 both derive from it, and the account domain types hand out their Folder as a SiteEntityBase, so code holding only the base type can use the new operations. They must be concrete rather than abstract, since a new abstract member would break every subclass that exists. They read and write only through the declared properties, the same way CopyValuesTo does, so subclasses keep control of storage. SecurityDomain raises its own change events, and going through the setters should let it keep doing so.

I make them methods and not a computed Address property. This is a record type in a file that imports the LINQ mapping namespaces and component model, and a new public property could probably turn up in data-bound views or anything else that enumerates properties. A method avoids that question. It also makes plain that the string is composed on request and is not another stored field.

For the unset cases I settle on this. Without a domain name there is no address, so GetAddress returns null and MatchesAddress returns false. Without a protocol, GetAddress gives just the host and port, and MatchesAddress accepts any scheme. Without a port, nothing is appended, and matching requires the URI to use the default port of its own scheme. That last rule is the one most easily got wrong by hand, because treating null as "any port" would make a plain site claim every service on the same host.

I consider dropping a port from the composed string when it is the usual one for the protocol, so that 80 under http disappears. That needs a table of default ports in this class, which has to be maintained and can never be complete. Writing any port that is set is simpler and shows what the record holds. Matching needs no table either, because System.Uri already exposes Port and IsDefaultPort for the URI being tested.

The stored protocol text needs some tolerance. It is a free string, and it may be held as "http", "HTTP:" or "https://", which still has to be checked against real data. Taking the part before the first colon, trimming it and lowering its case brings all of those to the scheme form System.Uri reports. The stored value itself is not rewritten by this, since only the composed or compared copy is normalised.

The host needs one special case. An IPv6 literal such as "::1" contains colons, so putting ":8080" after it is ambiguous unless it sits in brackets. Uri.CheckHostName recognises such literals, and I add brackets only when they are absent. Uri.Host reports the bracketed form as well, so comparison and composition can share the same helper. Host comparison ignores case. An IPv6 address spelled differently from the way System.Uri spells it will not match, and I accept that. A domain name that already contains a port, if any such rows exist, will not match either.

Take Protocol "HTTP", DomainName "example.org" and Port 8080. Today the record offers only those three values. With the new methods GetAddress returns "http://example.org:8080". MatchesAddress returns true for http://example.org:8080/docs, false for http://example.org/ because that URI's port is 80, and false for https://example.org:8080/ because the scheme differs. If Port is null instead, the address is "http://example.org", the plain URI matches and the 8080 one does not.

Going the other way, ApplyAddress with https://example.org:8443/a?b=1 sets Protocol to "https", DomainName to "example.org" and Port to 8443. The path and query are dropped, because there is no field for them, and the comment on the method says so. With https://example.org/ the port becomes null and not 443, and this also clears an old port left over from an earlier address. If the old value stayed, the site would refuse the very URI it was just given.

ApplyAddress has to refuse input it cannot represent. A relative URI has no scheme or host, and something like mailto-style or local file URIs may have no host. I throw ArgumentException for these before the first assignment, so a rejected address leaves all three fields as they were. MatchesAddress is a question and not a command, so for a relative URI it simply answers false. A null URI throws NullReferenceException in both, which is how HasSameId already treats a null argument.

I leave IsEnabled out of the match on purpose. Whether a URI falls on a site and whether that site is switched on are separate questions, and a management view would probably want to find disabled sites as well. Since a caller could easily assume otherwise, the comment on IsEnabled states it. The comments on DomainName, Protocol and Port say what an unset value means, because a subclass author will look there first. The summary at the top gains a sentence about addresses too. The one new import is System.Globalization, so that the port is formatted with the invariant culture.

A test should use a small subclass with plain fields. It should pin down composition for each combination of missing protocol and missing port, null for a blank domain name, and brackets around "::1" but not doubled around "[::1]". For matching it should cover host case, a different scheme, an unset protocol, and an unset port against both a default and a non-default URI port. The most valuable check is the round trip: after ApplyAddress with an absolute URI that names a host, MatchesAddress for that URI is true. Last, a relative URI passed to ApplyAddress must throw and leave the fields untouched.

@@ -2,7 +2,9 @@
  * SiteEntityBase is an abstract record type that declares the site fields and adds id comparison,
  * field-by-field copying and a recursive reset of traversal marks. CopyValuesTo and ResetVisited
  * work only through the abstract members, so subclasses supply the storage while this class
- * supplies the copying and traversal logic.
+ * supplies the copying and traversal logic. GetAddress, MatchesAddress and ApplyAddress treat
+ * Protocol, DomainName and Port together as the address of the site, again only through the
+ * abstract members.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -11,6 +13,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	public abstract partial class SiteEntityBase : global::GarreLix.FileSystem.Data.FileSystemVShellDB.TableRecord
 	{
@@ -22,6 +25,28 @@
 		{
 			return this.Id == other.Id;
         }
+
+		/// <summary>
+		/// Tells whether address falls on this site: same host, same protocol and same port. An unset
+		/// Protocol accepts any scheme; an unset Port accepts only the default port of the address's
+		/// own scheme. Path and query are ignored. A site without a domain name and a relative
+		/// address never match; a null address throws NullReferenceException.
+		/// </summary>
+		public bool MatchesAddress(System.Uri address)
+		{
+			string host = GetHostName();
+			if (!address.IsAbsoluteUri || host.Length == 0
+				|| !string.Equals(host, address.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string protocol = GetProtocolName();
+			if (protocol.Length > 0 && protocol != address.Scheme)
+			{
+				return false;
+			}
+			return this.Port.HasValue ? this.Port == address.Port : address.IsDefaultPort;
+		}
 
 		/// <summary>
 		/// Copies base state first, then every settable field, Id included, so target takes on the
@@ -43,6 +68,22 @@
 			target.Comment = this.Comment;
 			target.Port = this.Port;
 		}
+
+		/// <summary>
+		/// Takes Protocol, DomainName and Port from address; its path and query are dropped. Port
+		/// becomes null when address uses the default port of its scheme. An address that is relative
+		/// or names no host throws ArgumentException before any field is changed.
+		/// </summary>
+		public void ApplyAddress(System.Uri address)
+		{
+			if (!address.IsAbsoluteUri || address.Host.Length == 0)
+			{
+				throw new ArgumentException("The address must be absolute and name a host.", "address");
+			}
+			this.Protocol = address.Scheme;
+			this.DomainName = address.Host;
+			this.Port = address.IsDefaultPort ? (Nullable<int>)null : address.Port;
+		}
 		
 		/// <summary>
 		/// Clears the IsVisited flag and visitCount that snapshot copying uses. It recurses only
@@ -64,6 +105,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Composes the address of the site, for example "http://example.org:8080". An unset Protocol
+		/// or Port is left out together with its separator; a Port that is set is always written.
+		/// Returns null when the site has no domain name.
+		/// </summary>
+		public string GetAddress()
+		{
+			string host = GetHostName();
+			if (host.Length == 0)
+			{
+				return null;
+			}
+			string protocol = GetProtocolName();
+			string address = protocol.Length == 0 ? host : protocol + System.Uri.SchemeDelimiter + host;
+			if (this.Port.HasValue)
+			{
+				address += ":" + this.Port.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return address;
+		}
+		
+		/// <summary>
+		/// Reduces Protocol to a lower-case scheme name, so "HTTP", "http:" and "http://" all give
+		/// "http". Returns an empty string when Protocol is unset.
+		/// </summary>
+		private string GetProtocolName()
+		{
+			return (this.Protocol ?? string.Empty).Split(':')[0].Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Returns the trimmed DomainName in the form Uri.Host uses, which puts an IPv6 literal in
+		/// brackets. Returns an empty string when DomainName is unset.
+		/// </summary>
+		private string GetHostName()
+		{
+			string host = (this.DomainName ?? string.Empty).Trim();
+			if (!host.StartsWith("[", StringComparison.Ordinal)
+				&& System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6)
+			{
+				host = "[" + host + "]";
+			}
+			return host;
+		}
+		
 		public abstract override event PropertyChangingEventHandler PropertyChanging;
 		
 		public abstract override event PropertyChangedEventHandler PropertyChanged;
@@ -74,18 +160,27 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Host part of the site address. While it is unset the site has no address.
+		/// </summary>
 		public abstract string DomainName
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Scheme part of the site address. Unset means any scheme when an address is matched.
+		/// </summary>
 		public abstract string Protocol
 		{
 			get;
 			set;
 		}
 		
+		/// <summary>
+		/// Not consulted by MatchesAddress: a disabled site still matches its own address.
+		/// </summary>
 		public abstract bool IsEnabled
 		{
 			get;
@@ -134,6 +229,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Port part of the site address. Null means the default port of the scheme, not any port.
+		/// </summary>
 		public abstract Nullable<int> Port
 		{
 			get;
